The pause-menu lesson accepts OK or Escape at any moment. If Escape is pressed while another dialog is up, before the lesson's own message has appeared, the lesson is skipped and still recorded as confirmed. If it is pressed while the message is still animating in, time keeps running behind the open pause screen. Once finished, the phase also reports its end again on every frame.

A confirmation should count once, only while this message is showing, and always leave time frozen. The phase should end once. The steps in Update should also become easier to follow.

The phase is a small state machine driven from Update. It opens the pause screen, lets m_timer run past m_TimerPopUP, shows the character message, waits for animation 1 to finish, and then freezes time and waits for the player. After that it closes the message and ends. Each step is sound when taken in order. The trouble is that the confirmation path does not respect the order.

OnButtonClick sets the state to DISABLE_MESSAGE without looking at the current one. The Escape branch at the bottom of Update calls it whenever m_inGameFtue.ISDialogPop is true, and that flag belongs to the manager rather than to this message. So any dialog the manager counts is enough to let Escape confirm a message that has not been shown yet.

Take m_TimerPopUP at 1 and an Escape release when m_timer is 0.4, with ISDialogPop true. At present the state jumps from MESSAGE to DISABLE_MESSAGE, and the "Pause_Menu", "Ok" event goes out. The next Update enables the pause screen's call to action and calls OnClose on a message that never got ShowMessage. The player has learnt nothing, yet the analytics say the lesson was accepted. With the new check the press does nothing, the timer goes on from 0.4, and the message appears once it exceeds 1.

The second gap is about time. Opening the pause screen sets timeScale to 1 on purpose, because the popup timer adds Time.deltaTime. The only place that sets it back to 0 is the BUTTON step, after ISAnimationFinish(1) returns true. If Escape arrives while the animation is still playing, the state leaves BUTTON before that line is reached. The message closes, the pause screen is still open, and timeScale remains 1, so whatever runs on scaled time carries on behind a menu that claims to be paused.

With the new lines, the same press during animation 1 sets timeScale to 0 before moving to DISABLE_MESSAGE. The message is then closed under the same time scale as on the ordinary path, where the freeze has already happened by the time the player answers. I considered ignoring Escape until the animation ends, which would also be consistent. But the message is already on screen at that point, and a player who reads quickly can dismiss it today. Keeping that and fixing its side effect is the smaller change in behaviour.

The third gap is the end. FINISH calls EndPhase and leaves the state as it is, so the call repeats on each Update for as long as the component stays enabled. EndPhase probably leads to the component being switched off, which would hide this, but the phase should not depend on how quickly that happens. Moving to a final state before the call makes it happen once, even if something reached through EndPhase were to look at this phase again.

To tell a valid confirmation from a stray one, the state has to say what is going on, and at present it does not. After the freeze the machine goes back to NONE, the same value it holds before the lesson has begun. A check for NONE in OnButtonClick would therefore let through presses from the opening delay, and a check against NONE would block the ordinary OK. That is why I want a separate WAIT_OK value instead of a looser condition. A boolean beside the enum would work too, but it would be a second record of the same fact and would have to be kept in step.

With WAIT_OK in place the rule is short: a press counts in BUTTON or WAIT_OK and is ignored everywhere else. Those are exactly the states between ShowMessage and the close. It also covers repeats, because the first accepted press moves to DISABLE_MESSAGE, after which neither condition holds. So OnClose runs once and the analytics event is sent once. Today an Escape during FINISH, with the manager still reporting a dialog, sends the machine back to DISABLE_MESSAGE and does both again.

I put the check in OnButtonClick and not only in the Escape condition, since the OK click and the key both arrive there. One rule then serves both, and the Escape condition keeps its own test of ISDialogPop unchanged. The comment above it needs to mention the extra restriction, and so does the summary on the handler, because describing the press as unconditional would no longer be right.

While I am in Update I want each step with real work in a method of its own. The switch currently mixes timer arithmetic, localization, animation indices and null checks, and that makes it easy to miss that one path skips the freeze. With OpenPauseScreen, UpdateMessageDelay, UpdateMessageAnimation and CloseMessage, the switch reads as a list of steps and each method shows which state it hands over to. The bodies keep their calls and their order, including the null checks on m_hudController and its PauseScreen.

I keep the one-step-per-Update rhythm. It would be tempting to close the message and end the phase directly from the click, but that would run EndPhase inside the button's own event callback, and the spacing between closing and ending would change as well. The timer comparison also keeps its meaning: the message appears only when m_timer is strictly greater than m_TimerPopUP, so a value exactly equal to the limit still waits one more frame. The method merely tests the waiting side first.

One thing deserves a check in the running game. An early confirmation now calls OnClose with time at 0 while animation 1 is still part way through. The normal close already happens at 0, so the closing itself is probably fine, but the interrupted opening animation should be looked at to make sure it does not leave the popup half drawn.

The tests should pin down the presses by state. An Escape before the message is shown, with ISDialogPop true, must send no analytics event and must not prevent the message from appearing later. An Escape during animation 1 must leave timeScale at 0 and close the message once. An OK after the freeze must behave as it does now. A further Escape after closing must change nothing, and several Updates after the end must yield a single EndPhase.

For the rest of the program the surface stays the same. The fight scene support code fetches this phase by its type, and a tutorial test asserts that the current lesson is an ExcellentFtueMessage; neither is affected, since the class name and its base are untouched. The new enum values are private to the class. What others can notice is only what the request asks for: stray presses no longer count, time is frozen after an early confirmation, and the end is reported once.

@@ -2,8 +2,9 @@
  * Shows a tutorial popup over the pause screen. After 0.3 s, Update opens the HUD pause screen and
  * lets time run for m_TimerPopUP seconds. It then shows a localized character message and, once
  * its animation ends, freezes time with timeScale 0. The OK click, or Escape while a dialog is up,
- * moves the Excellent_State machine to DISABLE_MESSAGE. That state re-enables the pause screen's
- * call to action and closes the message, and the phase then ends.
+ * moves the Excellent_State machine to DISABLE_MESSAGE, but only once and only while this message
+ * is up; time is frozen then if the animation had not ended yet. DISABLE_MESSAGE re-enables the
+ * pause screen's call to action and closes the message, and the phase then ends once.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
         PAUSE_SCREEN,
         MESSAGE,
         BUTTON,
+        // The message is up and time is frozen until the player confirms.
+        WAIT_OK,
         DISABLE_MESSAGE,
-        FINISH
+        FINISH,
+        // EndPhase has been called and nothing is left to do.
+        DONE
     }
     #endregion
     #region INSPECTOR_VARS
@@ -67,64 +72,85 @@
 
         switch (m_state)
         {
-            // Runs once. Setting timeScale to 1 keeps Time.deltaTime nonzero, so the popup timer
-            // below can advance while the pause screen is open.
             case Excellent_State.PAUSE_SCREEN:
-                if (m_hudController != null)
-                {
-                    m_hudController.OnPauseClicked(null);
-                }
-            
-                m_state = Excellent_State.MESSAGE;
-                m_timer = 0;
-                Time.timeScale = 1;
+                OpenPauseScreen();
                 break;
             case Excellent_State.MESSAGE:
-                if (m_timer > m_TimerPopUP)
-                {
-                    m_displayMessage.SetMessage = I2.Loc.ScriptLocalization.Get(m_ftueMessage);
-                    m_displayMessage.SetCharacter = "npc1_Lucrezia";
-                    m_displayMessage.ShowMessage();
-                    m_okLabel.text = I2.Loc.ScriptLocalization.Get("KEY_FTUE_OKAY");
-                    m_state = Excellent_State.BUTTON;
-                }
-                else
-                {
-                    m_timer += Time.deltaTime;
-                }
+                UpdateMessageDelay();
                 break;
             case Excellent_State.BUTTON:
-
-                // After animation 1 finishes, animation 3 plays and time is frozen until the
-                // player confirms.
-                if (m_displayMessage.GetAnimation.ISAnimationFinish(1))
-                {
-                    m_displayMessage.GetAnimation.playForward(3, true);
-                    m_state = Excellent_State.NONE;
-                    Time.timeScale = 0;
-                }
-                
+                UpdateMessageAnimation();
                 break;
             case Excellent_State.DISABLE_MESSAGE:
-                // Both the controller and its pause screen are null-checked before the call to
-                // action is re-enabled.
-                if(m_hudController != null && m_hudController.PauseScreen != null) {
-                    m_hudController.PauseScreen.EnabledCallToAction(true);
-                }
-                m_displayMessage.OnClose();
-                m_state = Excellent_State.FINISH;
+                CloseMessage();
                 break;
             case Excellent_State.FINISH:
+                // The state moves on first, so the phase ends only once.
+                m_state = Excellent_State.DONE;
                 EndPhase();
                 break;
         }
 
 
-        // Escape counts as pressing OK, but only while the manager reports a dialog as shown.
+        // Escape counts as pressing OK, but only while the manager reports a dialog as shown. That
+        // dialog may be another one, so OnButtonClick also checks that this message is up.
         if (Input.GetKeyUp(KeyCode.Escape) && m_inGameFtue.ISDialogPop)
         {
             OnButtonClick(null);
         }
+    }
+
+    // Runs once. Setting timeScale to 1 keeps Time.deltaTime nonzero, so the popup timer can
+    // advance while the pause screen is open.
+    private void OpenPauseScreen()
+    {
+        if (m_hudController != null)
+        {
+            m_hudController.OnPauseClicked(null);
+        }
+
+        m_state = Excellent_State.MESSAGE;
+        m_timer = 0;
+        Time.timeScale = 1;
+    }
+
+    // Counts the popup delay, then shows the message.
+    private void UpdateMessageDelay()
+    {
+        if (m_timer <= m_TimerPopUP)
+        {
+            m_timer += Time.deltaTime;
+            return;
+        }
+
+        m_displayMessage.SetMessage = I2.Loc.ScriptLocalization.Get(m_ftueMessage);
+        m_displayMessage.SetCharacter = "npc1_Lucrezia";
+        m_displayMessage.ShowMessage();
+        m_okLabel.text = I2.Loc.ScriptLocalization.Get("KEY_FTUE_OKAY");
+        m_state = Excellent_State.BUTTON;
+    }
+
+    // After animation 1 finishes, animation 3 plays and time is frozen until the player confirms.
+    private void UpdateMessageAnimation()
+    {
+        if (m_displayMessage.GetAnimation.ISAnimationFinish(1))
+        {
+            m_displayMessage.GetAnimation.playForward(3, true);
+            m_state = Excellent_State.WAIT_OK;
+            Time.timeScale = 0;
+        }
+    }
+
+    // Both the controller and its pause screen are null-checked before the call to action is
+    // re-enabled.
+    private void CloseMessage()
+    {
+        if (m_hudController != null && m_hudController.PauseScreen != null)
+        {
+            m_hudController.PauseScreen.EnabledCallToAction(true);
+        }
+        m_displayMessage.OnClose();
+        m_state = Excellent_State.FINISH;
     }
 
     protected override void OnDestroy()
@@ -174,10 +200,22 @@
     }
 
     /// <summary>
-    /// The clicked object is not read, so the Escape path can pass null.
+    /// The clicked object is not read, so the Escape path can pass null. A press counts only while
+    /// this message is up, and only once.
     /// </summary>
     private void OnButtonClick(GameObject _obj)
     {
+        if (m_state != Excellent_State.BUTTON && m_state != Excellent_State.WAIT_OK)
+        {
+            return;
+        }
+
+        // Confirming during animation 1 skips the freeze that follows it, so time is frozen here.
+        if (m_state == Excellent_State.BUTTON)
+        {
+            Time.timeScale = 0;
+        }
+
         m_state = Excellent_State.DISABLE_MESSAGE;
         m_OkButton.SetActive(false);
         AnalyticsEventHandler.FtueDual("Pause_Menu", "Ok");
